The save dialog cannot even be constructed when the hard-coded start folder c:\gs\fonts is missing, because listing the folder throws. The file list should also show plain file names, replace rather than accumulate entries on each refresh, and the folder box should show which folder is listed.

Right now the constructor passes the fixed path c:\gs\fonts straight to UpdateView. UpdateView calls Directory.GetFiles on it with the pattern at selectedFilterIndex, which is "*.*". On any machine without that folder, GetFiles throws DirectoryNotFoundException out of the constructor, so even `new CustomSaveDialog()` fails. When the folder does exist, every match is added as a ListViewItem holding the full path, such as "c:\gs\fonts\a.pfb". That is not what a save dialog's list shows, and it does not fit a file name box. UpdateView also never clears the list, so calling it a second time duplicates or mixes entries. Nothing fills saveInComboBox either, so the user cannot tell which folder is listed.

I want UpdateView to fully describe one folder. It puts _dir into saveInComboBox, clears the items, and adds Path.GetFileName of each match. If the folder does not exist, it leaves the list empty instead of throwing. I wrap the refill in BeginUpdate and EndUpdate so the list repaints once.

The constructor still prefers c:\gs\fonts. When that folder is absent it falls back to Directory.GetCurrentDirectory(), so the dialog opens on a real folder rather than on an empty one. I considered catching the exception in the constructor instead. An existence check inside UpdateView is better, because later navigation (for example the up button, once wired) will probably go through the same method and needs the same tolerance. The doc comment above UpdateView now says it appends without clearing and throws on a missing folder. It has to be rewritten to match.

Take a folder c:\gs\fonts holding a.pfb. Today the list gets "c:\gs\fonts\a.pfb", and a second refresh adds it again. Afterwards the list holds the single item "a.pfb" and the folder box reads "c:\gs\fonts". If the folder is missing, the constructor today throws. Afterwards it lists the current directory and shows that path. A test can construct the dialog without c:\gs\fonts present and expect no exception. It can also check that refreshing the same folder twice leaves the item count unchanged.

@@ -41,7 +41,9 @@
 			filters = new ArrayList();
 			filters.Add("*.*");
 
-			UpdateView(@"c:\gs\fonts");
+			string startDir = @"c:\gs\fonts";
+			if(!Directory.Exists(startDir)) startDir = Directory.GetCurrentDirectory();
+			UpdateView(startDir);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -216,16 +218,23 @@
 		}
 
 		/// <summary>
-		/// Adds one item per file path in _dir matching the filter at selectedFilterIndex, which
-		/// stays 0 here; it appends without clearing, and Directory.GetFiles throws if the folder
-		/// is missing.
+		/// Shows _dir in the folder box and replaces the list with one item per file name in
+		/// _dir matching the filter at selectedFilterIndex, which stays 0 here; a missing folder
+		/// leaves the list empty instead of throwing.
 		/// </summary>
 		private void UpdateView(string _dir)
 		{
-			foreach(string s in Directory.GetFiles(_dir,(string)filters[selectedFilterIndex]))
+			saveInComboBox.Text = _dir;
+			filesListView.BeginUpdate();
+			filesListView.Items.Clear();
+			if(Directory.Exists(_dir))
 			{
-				filesListView.Items.Add(new ListViewItem(s));
+				foreach(string s in Directory.GetFiles(_dir,(string)filters[selectedFilterIndex]))
+				{
+					filesListView.Items.Add(new ListViewItem(Path.GetFileName(s)));
+				}
 			}
+			filesListView.EndUpdate();
 		}
 
 		/// <summary>
